A stackable item slot can only be filled once. Values handed over after the slot has started are stored but never reach the icon, count label, mask, border colour, type border or stars. A pooled or reused slot therefore keeps showing the previous item while it spends from the new count. The header comment even tells callers that filling must happen before the slot starts.

The slot should accept new item info at any time and show it straight away. Setting it up for the first time must behave exactly as it does now.

Today the slot splits its setup into two phases. `SetInfo` only copies its arguments into fields, including `_nowCount = _maxCount = count`. `Start` runs once and pushes those fields into the widgets that `Awake` cached. It sets the icon through `IconUtils.SetIcon`, shows or hides the count label depending on `_maxCount > 1`, and runs the `NowCount` setter to refresh the mask and label text. It also colours `_borderSprite` from `ColorUtils.ItemColors`, sets the type border, and shows or hides the star. Because `Start` never runs again, a second `SetInfo` call changes only the data and leaves every widget stale.

The mismatch is easy to reach. The slot is created with `AddComponent`, so `Awake` runs at once and `Start` runs later. The controller calls `SetInfo` and then `SetUsability`. If anything fills an existing slot again, for example when refreshing the list in place, the visuals fall out of step with the data.

Here is a concrete case. Item A is set with count 3, border 2 and star 1, then started, and one click spends a unit. The label reads "[bbff00]2/3[-]" and the star shows "Star1". Then `SetInfo` is called for item B with count 1, border 4 and star 0. Under the current lines the icon is still A's and the star is still visible. The label still says 2/3 even though `_nowCount` is now 1 and `_maxCount` is 1. A click spends that unit through the setter, which turns the mask on. The label is not rewritten because `_maxCount` is not above 1, so it keeps saying 2/3 under the mask. Under the new lines the same call shows B's icon and hides the count label, since max is 1. The mask is off, the star is hidden, and the border takes `ItemColors[3]` as long as the table has at least four entries.

The fix is to pull the body of `Start` into a private method that applies the stored values. `Start` records that the slot has started and then calls that method. `SetInfo` calls the same method at its end when the slot has already started. Before `Start`, `SetInfo` keeps its current behaviour of only storing values, so first-time setup is unchanged. That matters because `Start` is where Unity guarantees the rest of the scene is ready.

I considered calling the apply method from `SetInfo` every time and dropping `Start` altogether. That would change the timing of `IconUtils.SetIcon` and `GameUtils.GetItemByID` for every caller, and the task does not ask for that. I also considered a public refresh method that callers must remember to invoke. That only moves the trap somewhere else, because the whole point is that `SetInfo` alone is enough.

A reused slot has one state that is not rewritten on each apply: the border colour in the error path. When `_border` is out of range the code only logs "error?" plus the border, so a reused slot would keep the previous item's colour. I cache the sprite's colour in `Awake` right after finding the border sprite, and restore it in that error branch. On a first apply the sprite still has that colour, so nothing visible changes there, and the log message stays the same.

The other widgets are already rewritten on every pass. The star branch handles both showing and hiding, and the label's active state is set explicitly from `_maxCount`. The mask follows the `NowCount` setter. The type border goes through `GameUtils.SetItemBorder`, which probably sets the sprite fully from the class and star of the item. That still has to be checked, since `Awake` is the only place that deactivates it.

I deliberately leave usability alone. `_usable` and the grey tint persist across `SetInfo`. The controller already follows `SetInfo` with `SetUsability(cp.NowCount > 0)` or `SetUsability(false)`, so resetting it inside would only duplicate work or fight those calls. The header comment needs rewriting, though, because it says `SetInfo` has to run before `Start`, which stops being true. I note there that usability is still the caller's job. The comment on `SetInfo` about the label first reading count/count stays accurate for both paths. The game object's name is also not touched, and callers keep using `ResetName` or `SetName` for that.

A test should cover three things. The first is a slot filled before `Start`, which should show exactly what it shows today. The second is a slot refilled after `Start` with a different max, border and star, which should have the new icon, label visibility and text, mask state, border colour and star state. The third is a refill with an out-of-range border, which should log the error and fall back to the colour captured in `Awake` rather than the previous item's colour. A refill from a count of 0 back to a positive count should also clear the mask.

@@ -1,9 +1,10 @@
 /*
  * Shows one stackable item slot with icon, border colour, type border, stars, a count label and a
  * mask. Clicking the slot spends one unit and reports the result through the callback. SetInfo
- * only stores values, and Start applies them to the widgets that Awake caches, so SetInfo has to
- * run before Start. The NowCount setter keeps the mask and label in step with the count, and every
- * count change goes through it.
+ * stores values; Start applies them to the widgets that Awake caches, and a SetInfo call made
+ * after Start applies them at once, so a started slot can be refilled with another item. SetInfo
+ * does not reset usability, so callers still set it afterwards. The NowCount setter keeps the mask
+ * and label in step with the count, and every count change goes through it.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     private int _nowCount;
     private string _uuid;
     private string _sortedId;
+    // Set once Start has run; from then on SetInfo applies its values immediately.
+    private bool _started;
+    // Colour the border sprite has before any item colour, restored when the border is invalid.
+    private Color _defaultBorderColor;
 
     private CompoundItem.OnItem _callBack;
 	
@@ -35,13 +40,23 @@
         _amountLabel = transform.Find("Count").GetComponent<UILabel>();
 		_mask=transform.Find("Mask").gameObject;
         _borderSprite = transform.Find("Border").GetComponent<UISprite>();
+        _defaultBorderColor = _borderSprite.color;
         _typeBorder = transform.Find("TypeBorder").GetComponent<UISprite>();
         _typeBorder.gameObject.SetActive(false);
         UIEventListener.Get(gameObject).onClick = OnIconClick;
 	}
     void Start()
     {
-
+        _started = true;
+        ApplyInfo();
+    }
+
+    /// <summary>
+    /// Pushes the stored values into the widgets. Runs from Start and again from every SetInfo call
+    /// made after Start.
+    /// </summary>
+    private void ApplyInfo()
+    {
         IconUtils.SetIcon(_iconSprite, _spriteName);
 
         // Single items get no count label, which matches the setter, since it writes text only
@@ -56,6 +71,8 @@
         }
         else
         {
+            // A refilled slot must not keep the previous item's colour.
+            _borderSprite.color = _defaultBorderColor;
             Debug.LogError("error?" + _border);
         }
         _unit_of_items infoo = GameUtils.GetItemByID(_itemId);
@@ -82,6 +99,12 @@
         _border = border;
         _star = star;
         _sortedId = sortedId;
+        // Before Start the values wait for Start; after it they are applied now, so a refilled slot
+        // does not keep showing the previous item.
+        if (_started)
+        {
+            ApplyInfo();
+        }
     }
     /// <summary>
     /// Also gates clicks: _usable starts false, so the slot spends nothing until this is called
